A pickup can only be collected once in its lifetime. After it has flown to the player it is left tiny, away from its place, with its glow off and its particles detached, and it ignores the player even if it is activated again. Levels that recycle their pieces therefore have to create new pickups. Callers should be able to put a collected pickup back as it was before collection, including while it is still flying, ready to be collected again. Uncollected pickups must be unaffected, and subclasses need a chance to reset their own state. Normal collection stays as it is.

A collected item is a dead end today. The coroutine sets done to true on its first step, collectMe returns at once whenever done is true, and nothing in the lines that handle collection offers a way back. The base disableMe only deactivates the object, so it looks as if activating it again should be enough to reuse it. It is not, because the flight has changed much more than the active flag.

By the end of the flight the transform has been moved towards the player, its localScale has been set to toScale, which is 0.1 on each axis, the glow object has been switched off, and the particles have been given a null parent. Each of these makes sense for an object that is never used again. Together they mean that outside code would have to know every detail of the flight to undo it, and even then done is private, so the last step is out of its reach.

Take an item at local position (2, 0.5, 8) with scale (1, 1, 1), collected by a player some way off. Under the present lines, calling SetActive(true) on it afterwards shows a tenth-size item near where the player was, without its glow, and a second Player entering the trigger gets nothing, because done is still true. With restoreMe the same item is back at (2, 0.5, 8) at scale (1, 1, 1), the glow is on if it was on before, and the next entry starts a new flight.

The class that makes these changes is the right one to reverse them, so I add a public restoreMe here and leave pooling policy to whoever owns the level. I considered a timed respawn setting, but the item is inactive once disableMe has run and its coroutines stop with it, so a timer would have to live on some other object. A plain method works for a timer, a pool or a level restart alike.

The starting state has to be recorded somewhere, and the choice is between Awake and the beginning of the flight. I prefer the flight. Level code probably positions items after they are created, and a value taken in Awake would then send the item back to a place it never occupied in play. Recording in rememberPlace, called straight after done is set, catches the item exactly as the player found it.

That call also has to come before collected, which is the subclass hook. An override is free to move or hide things as part of its effect, and I do not want such a change to be taken for the resting state. The coroutine already reads transform.position into a local called pos, but that happens later, is a world position and vanishes with the coroutine. The recorded field takes over its only conceivable purpose, so the local goes.

I store local values, not world ones. If a level piece is moved elsewhere between uses, its pickups should return to their place on that piece, and a world position would leave them behind at the old spot. Rotation of the item itself is not recorded, since the flight changes only its position and scale. The idle motion, according to the header, runs on the parent, so restoring the child does not disturb it.

The particles need the most care. Setting their parent to null keeps their world transform, and by then the item has shrunk. A particle object of local scale (1, 1, 1) under an otherwise unscaled item is left with scale 0.1 after detaching. Assigning the old parent the same way, once the item is full size, would keep that 0.1, and the effect would be a tenth of its size on the second collection. So I record parent, local position, rotation and scale, attach with SetParent and false, and write all three back.

I also stop and clear the particles on the way. They were deliberately left playing after the item went away, and if the item is restored soon, old particles would otherwise jump back with the transform. Stopping matters for the next collection too, because Play on a system that is still running does not start it from the beginning. A system that was running for show before collection is stopped as well unless it plays on awake; I accept that, since the flight itself calls Play and the effect is evidently meant for the pickup moment.

Restoring in mid-flight has to work, since a level restart can come at any time within the half second. The coroutine is started by name, so StopCoroutine with the same name ends it, and I do that before writing any transform so that no later step pulls the item away again. The one moment where this is not sound is inside collected itself, which runs during the first step, before StartCoroutine has returned. I say so in the comment above the method.

If the item has not been collected, restoreMe returns immediately. That lets a pool call it on every item of a piece without checking, and it avoids writing unrecorded zero vectors into a fresh item. It also means that an item somebody switched off for reasons of their own is not switched on by accident. The glow gets its recorded active flag back, not a plain true, so a glow that was hidden beforehand stays hidden.

Subclasses carry their own effects, and Boost overrides disableMe, so it probably does more or other things at the end than the base version. I cannot reverse that from here. A virtual restored, empty by default and called last when the item is active again, gives each subclass a place to do so, in the same manner as collected. Whether Boost needs it still has to be checked before boosts are recycled. A callback that was set remains set, and Prize invokes it from collected, so a restored prize reports again when it is collected again, which is what a reusable pickup should do.

One consequence is worth knowing. A player standing inside the trigger when an inactive item is restored will normally collect it at once, as activating a collider over another reports an entry. I leave that alone, because it is the same thing that happens when a new item appears on top of the player. The comment in collectMe promised that every later entry is ignored, which now holds only until the item is restored, so I correct it along with the header.

A test should collect an item with scale (2, 2, 2), a glow and nested particles, wait for it to deactivate, restore it, and compare position, scale, glow state and the particles' parent and local scale with the values before. It should then run the cycle a second time, as a drifting scale would show there. Further cases are a restore halfway through the flight, after which the item must stay put over the following frames, and a restore of an untouched item, which must change nothing and must not call restored.

@@ -2,8 +2,9 @@
  * A pickup that flies to a Player-tagged collider entering its trigger, shrinking over half a
  * second, then deactivates itself. Awake registers it with a CollectedItemInfo parent when there
  * is one and starts an idle motion on its parent through either an Animator or a RotateObject.
- * Subclasses hook in through collected, called as the flight begins, and disableMe, called at its
- * end.
+ * restoreMe puts a collected item back as it was before the flight, so that it can be collected
+ * again. Subclasses hook in through collected, called as the flight begins, disableMe, called at
+ * its end, and restored, called once the item is back.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 	protected RotateObject rot;
 
 	private bool done;
+
+	// The state of everything the flight changes, taken as it begins and put back by restoreMe.
+	private Vector3 itemPosition;
+	private Vector3 itemScale;
+	private Vector3 glowScale;
+	private bool glowActive;
+	private Transform particlesParent;
+	private Vector3 particlesPosition;
+	private Quaternion particlesRotation;
+	private Vector3 particlesScale;
 
 	private float startTime = -100;
 
@@ -74,6 +85,42 @@
 		}
 	}
 
+	// Makes a collected item collectable again, during its flight or any time after it. An item
+	// that has not been collected is left alone. Not to be called from inside collected, where
+	// the flight is still in its first step and cannot be stopped yet.
+	public void restoreMe (){
+		if (!done)
+			return;
+
+		StopCoroutine ("flyToTarget");
+
+		transform.localPosition = itemPosition;
+		transform.localScale = itemScale;
+
+		if (glow != null){
+			glow.localScale = glowScale;
+			glow.gameObject.SetActive(glowActive);
+		}
+
+		if (particles != null) {
+			// Stopped and cleared, so that the next flight plays them from the beginning.
+			particles.Stop();
+			particles.Clear();
+
+			// They were detached from a shrunken item, so their local values are set again too.
+			Transform pt = particles.transform;
+			pt.SetParent(particlesParent, false);
+			pt.localPosition = particlesPosition;
+			pt.localRotation = particlesRotation;
+			pt.localScale = particlesScale;
+		}
+
+		done = false;
+		gameObject.SetActive (true);
+
+		restored ();
+	}
+
 	void OnTriggerEnter (Collider other ){
 		if (other.tag == "Player") {
 			collectMe(other.transform);
@@ -82,7 +129,7 @@
 
 	private void collectMe (Transform _target){
 		// done is set on the coroutine's first step, which runs inside StartCoroutine, so any
-		// later trigger entry returns here.
+		// later trigger entry returns here until restoreMe clears it.
 		if (done)
 			return;
 
@@ -90,8 +137,28 @@
 		StartCoroutine ("flyToTarget");
 	}
 	
+	private void rememberPlace (){
+		// Local values, so that the item returns to its place even if its parent has moved.
+		itemPosition = transform.localPosition;
+		itemScale = transform.localScale;
+
+		if (glow != null){
+			glowScale = glow.localScale;
+			glowActive = glow.gameObject.activeSelf;
+		}
+
+		if (particles != null) {
+			Transform pt = particles.transform;
+			particlesParent = pt.parent;
+			particlesPosition = pt.localPosition;
+			particlesRotation = pt.localRotation;
+			particlesScale = pt.localScale;
+		}
+	}
+
 	IEnumerator flyToTarget () {
 		done = true;
+		rememberPlace ();
 
 		if (particles != null) {
 			particles.Play();
@@ -101,7 +168,6 @@
 
 		float startTime = Time.time;
 		float duration = 0.5f;
-		Vector3 pos = transform.position;
 		Vector3 toScale = new Vector3(0.1f,0.1f,0.1f);
 		Vector3 upperTo = new Vector3 (0,1f,0);
 
@@ -121,7 +187,8 @@
 		transform.localScale = toScale;
 
 		if (particles != null) {
-			// Detaching the particles keeps them playing after disableMe deactivates this object.
+			// Detaching the particles keeps them playing after disableMe deactivates this object;
+			// restoreMe attaches them again.
 			particles.transform.parent = null;
 		}
 
@@ -136,6 +203,9 @@
 		gameObject.SetActive (false);
 	}
 
+	virtual public void restored (){
+	}
+
 	virtual public void collected (){
 	}
 }
